Encoding a refinement region from a bitmap that is wider than the region can produce data that does not decode back to the same pixels. At the right edge of each row the encoder lets pixels beyond the region's width influence the coding, while the decoder knows nothing of them, so the two drift apart without any error. Encoding should depend only on pixels inside the region, so that decoding returns exactly that part of the bitmap. Output for bitmaps as wide as the region must stay the same, and decoding must not change.

The coder only works if encoder and decoder compute the same context for every pixel, because the context picks the adaptive state in gr. The header comment says as much: both sides start from equal state and make the same calls in the same order. Equal calls include equal context numbers, and that is where the present code can slip. Context reads its template pixels with cur.Get(x + dx, y + dy) and never asks whether the position still belongs to the region described by p.

One of the current-bitmap template pixels sits at the upper right, at (x + 1, y - 1). For the last pixel of a row, x is Width - 1, so that read lands on column Width. On the decoding side the bitmap is built to the region's size, so nothing is there and the read probably gives 0, just as reads left of column 0 must. On the encoding side cur is whatever the caller handed in. If that bitmap is wider than the region, column Width holds a real pixel, and its value goes into the context although it is never coded.

Take a region of Width 4 and a bitmap 6 wide, where the only set pixel is at column 4 of row 0 and the reference is empty. At x = 3, y = 1 the present line calls cur.Get(4, 0), gets 1, and the context comes out as 256. The decoder reaches the same pixel with a 4-wide bitmap and arrives at context 0. The encoder codes under gr[256], the decoder reads under gr[0], and from there the arithmetic decoder's state can no longer be trusted. With a region check in place, column 4 is not below Width 4, so the pixel counts as 0 and both sides use context 0.

The second case to keep in mind is the ordinary one, a bitmap exactly 4 wide. At x = 2 the upper-right read is column 3, which is inside the region and still goes to cur.Get unchanged. At x = 3 it is column 4, where the old read probably gave 0 already and the new one gives 0 by rule. So the encoded bytes stay as they are for every bitmap whose width matches, and they change only where a set pixel beyond the edge was leaking in, which is the output that was wrong anyway.

I considered rejecting a bitmap that is wider than the region. That would turn a quiet fault into a loud one, but it would also refuse input for which there is a sensible meaning, namely the top-left part that the parameters describe. Copying that part into a region-sized bitmap before coding would also work, but it costs a second bitmap for every region just to blank a single column. Putting the rule where the template reads its pixels is smaller, and since Context serves both directions, the two sides share one definition of the edge.

The check only needs the right side. The template looks at rows y and y - 1, so a taller bitmap never contributes a row below the region. Reads at column -1 or row -1 fall outside the caller's bitmap as well as the decoder's, so they already agree and I leave them to Get. The reference reads stay as they are too: both sides are meant to work from the same reference, and pixels around its shifted position are legitimate context.

The fault matters beyond one region. A caller in the segment code passes the pixels, the parameters and a context table as separate arguments, so nothing in the call itself ties the bitmap's width to the region's. Because gr is updated in place, a table carried on to a further region would take the diverged states along. I also want the comments to state the rule, since the present header speaks only of equal state and equal call order.

A test should encode a bitmap with set pixels from column Width on, decode with the same parameters and reference, and compare every pixel inside the region, once with Tpgron off and once with it on. A stronger check is that the wide bitmap and a copy cut to the region's width give identical bytes and leave identical gr arrays. A last case should pin the bytes for a bitmap of matching width, so that the ordinary path is shown not to move.

@@ -5,7 +5,9 @@
  * of the current bitmap and six pixels of the shifted reference. With Tpgron set, each row starts
  * with an SLTP bit that toggles a typical-prediction flag. In typical rows, pixels whose 3x3
  * reference neighbourhood is uniform are copied rather than coded, so encoder and decoder must
- * start from equal state in gr and make the same calls in the same order.
+ * start from equal state in gr and make the same calls in the same order. They must also see the
+ * same context pixels: the decoder's bitmap ends at Width, so the pixels of a wider bitmap given
+ * to Encode count as 0 from that column on.
  */
 namespace AlnoTo.Imaging;
 
@@ -100,6 +102,11 @@
         Jbig2Bitmap reference) =>
         Encode(encoder, current, p, reference, new int[KontextGroesse]);
 
+    /// <summary>
+    /// Codes the Width x Height pixels at the top left of current. The bitmap may be wider than the
+    /// region: what lies to the right of it is neither coded nor used for a context, so the stream
+    /// decodes to exactly those pixels. As in Decode, gr is updated in place.
+    /// </summary>
     public static void Encode(
         MqEncoder encoder,
         Jbig2Bitmap current,
@@ -187,7 +194,8 @@
 
     /// <summary>
     /// Shifts each pixel in as the next lower bit, current template first: with only cur(x-1, y)
-    /// and reference(rx, ry) set, the context is 512 + 32 = 544.
+    /// and reference(rx, ry) set, the context is 512 + 32 = 544. The pixel cur(x+1, y-1) weighs 256;
+    /// at x = Width - 1 it lies outside the region and always counts as 0.
     /// </summary>
     private static int Context(
         Jbig2Bitmap cur,
@@ -199,7 +207,7 @@
         int context = 0;
         foreach ((int dx, int dy) in CurrentTemplate)
         {
-            context = (context << 1) | cur.Get(x + dx, y + dy);
+            context = (context << 1) | RegionPixel(cur, x + dx, y + dy, p);
         }
         int rx = x - p.ReferenceDx;
         int ry = y - p.ReferenceDy;
@@ -210,6 +218,24 @@
         return context;
     }
 
+    /// <summary>
+    /// Reads a template pixel of the current bitmap. Columns from Width on do not belong to the
+    /// region and read as 0, even if the bitmap itself goes on there.
+    /// </summary>
+    private static int RegionPixel(
+        Jbig2Bitmap cur,
+        int x,
+        int y,
+        Jbig2RefinementRegionParameters p)
+    {
+        // Rows below the region never come up, the template looks only at y and y - 1.
+        if (x >= p.Width)
+        {
+            return 0;
+        }
+        return cur.Get(x, y);
+    }
+
     private static void Validate(Jbig2RefinementRegionParameters p)
     {
         if (p.Width <= 0 || p.Height <= 0)
